Applying a transition from the tool panel always makes it the last applied transition. Someone who repeats one transition through a project loses it as soon as they use a different one a single time. The panel's view model should also offer a bindable one-off apply that leaves the last applied transition alone. It should be enabled under the same conditions and still count in analytics. The existing apply action must behave as it does now.

AddTransitionToSelectedMedia does three things once it has an active track: it adds the transition to the selected media, records the analytics event, and calls SetLastAppliedTransition on the transition manager. The third step is unconditional, and the only command built on the method passes it directly as its execute delegate. A view bound to this model therefore has no way to say "use this here, but don't remember it". The manager probably feeds some repeat or default-transition feature, which would make the overwrite noticeable to the user, though how that value is consumed still has to be checked.

Take a panel entry whose InternalName is "Fade" while the manager holds "Wipe". Running the present command with a null parameter resolves the name to "Fade", adds it to the selected media, records one AddedTransition, and sets the last applied transition to "Fade", so "Wipe" is gone. With the new one-off command the same null parameter still resolves to "Fade", the media still gets it and the event is still recorded, but SetLastAppliedTransition is not called and the manager keeps "Wipe". The existing command continues to end with "Fade" as the remembered value.

I make remembering a parameter of the shared method rather than writing a second method that repeats the track lookup, the name fallback and the analytics call. Two copies could drift apart, and the only real difference is the last step. Having the one-off path save the old value and restore it afterwards is worse: it would need a way to read that value from the manager, and it would announce a change nobody wanted. The flag is a required argument, not an optional one, so each command states its intent. The method can then no longer be handed over as a bare method group for a one-string delegate, so the existing command wraps it in a lambda that passes true.

The new command is a separate lazily built property in the same shape as the existing one, because the string command parameter already carries a transition name and shouldn't be overloaded with a mode. It uses the same IsValidMediaSelected check, so both are enabled and disabled together. If the track disappears between that check and execution, the null test in the shared method still makes either command do nothing. The comment on the method needs to say that telling the manager is now conditional, and the description at the top of the file should mention the second command. Some view still has to bind the new command to a gesture or menu entry before users can reach it.

A test should use fakes for the track, the tracker and the manager. For the one-off command it should pin that the transition is added under the resolved name, that exactly one analytics event is recorded, and that the manager is never told. It should cover both a null parameter and an explicit name. For the existing command it should pin that the manager still receives the same name the track did, after the other two calls.

@@ -2,8 +2,9 @@
  * View model for one transition in the tool panel. Its command applies the transition to the
  * selected media on the active track. The command is enabled only while the editor's track gate
  * reports valid media selected for a transition. Running it adds the transition, records an
- * analytics event and tells the transition manager it was the last one applied. The favorite and
- * drag state passed in are exposed unchanged.
+ * analytics event and tells the transition manager it was the last one applied. A second, one-off
+ * command does the same but leaves the last applied transition as it was. The favorite and drag
+ * state passed in are exposed unchanged.
  */
 using System;
 using System.Windows.Input;
@@ -67,9 +68,10 @@
         /// A null name, as when the command runs without a parameter, falls back to InternalName.
         /// With no active track nothing happens: no transition is added, no analytics event is sent
         /// and the last-applied transition is not updated. Otherwise the transition is added first,
-        /// then the analytics event is recorded, and the manager is told last.
+        /// then the analytics event is recorded, and the manager is told last. The manager is only
+        /// told when rememberAsLastApplied is true; a one-off use leaves its value alone.
         /// </summary>
-        private void AddTransitionToSelectedMedia(string transitionName = null)
+        private void AddTransitionToSelectedMedia(string transitionName, bool rememberAsLastApplied)
         {
             ITrack activeTrack = _editorInterop.GetTrackGate();
             if (activeTrack != null)
@@ -78,7 +80,10 @@
                 activeTrack.AddTransitionToSelectedMedias(transitionName);
                 _editingAnalyticsEventTrackerTracker.AddedTransition();
 
-                _transitionManager.SetLastAppliedTransition(transitionName);
+                if (rememberAsLastApplied)
+                {
+                    _transitionManager.SetLastAppliedTransition(transitionName);
+                }
             }
         }
 
@@ -94,7 +99,21 @@
                 // Built once, on first read. CanExecute ignores the name argument and only checks
                 // the selected media, so every name passes the same test.
                 return _AddTransitionToSelectedMediaCommand ??
-                       (_AddTransitionToSelectedMediaCommand = new RelayCommand<string>(AddTransitionToSelectedMedia, name => IsValidMediaSelected()));
+                       (_AddTransitionToSelectedMediaCommand = new RelayCommand<string>(name => AddTransitionToSelectedMedia(name, true), name => IsValidMediaSelected()));
+            }
+        }
+
+        private ICommand _AddOneOffTransitionToSelectedMediaCommand;
+        /// <summary>
+        /// Applies the transition like AddTransitionToSelectedMediaCommand, under the same enabled
+        /// check, but does not make it the last applied transition.
+        /// </summary>
+        public ICommand AddOneOffTransitionToSelectedMediaCommand
+        {
+            get
+            {
+                return _AddOneOffTransitionToSelectedMediaCommand ??
+                       (_AddOneOffTransitionToSelectedMediaCommand = new RelayCommand<string>(name => AddTransitionToSelectedMedia(name, false), name => IsValidMediaSelected()));
             }
         }
         #endregion
